Reading device variable information with Command 54 always assumes the device sends the complete 28-byte reply. Some devices stop earlier, either after the minimum span (21 bytes) or after the update time (27 bytes), and there is no way to say so. The command then still claims classification, family, update time or properties values that were never sent.

Make it possible to choose, when creating the command, which of these three reply lengths the device uses, so that only the fields it really sends are expected. Code that creates the command as it does today must keep the full reply, with the same fields in the same order.

Command 54 has one fixed idea of what a device answers. Its only constructor takes no argument and adds every field description to `ResponseData` unconditionally, including the update time, the classification, the family and the properties. The comment beside the update time says the properties byte at bit 216 ends the response at bit 224, so the class is written for a reply of exactly 28 bytes. A caller who knows that a device answers with less has nowhere to put that knowledge.

The need follows from the order of the fields in the reply. The optional-looking ones sit at the tail: the family is described at bit 176 with a width of 8, the update time at bit 184 with a width of 32, and the properties byte comes after that. A device that stops early therefore leaves out a clean run of fields at the end and moves nothing in front. I do not need different offsets for different devices, only a way to leave the tail out of the list.

Take a device that answers with 21 bytes, which is 168 bits. Under the present lines the list still holds the update time at bits 184 to 215 and the family at bits 176 to 183, both entirely past the end of the data. What the base class does with such entries still has to be checked; it probably either rejects the reply or stores something meaningless under ids such as `AcquisitionPeriodId`. Neither is useful, and the cure is the same in both cases: do not declare fields the device does not send. With the shortest length chosen, the list becomes damping, variable code, units, lower limit, minimum span, serial number and upper limit, seven entries in that order.

The second example is a 27-byte reply, 216 bits. The update time ends at bit 215, so it fits exactly, and the only thing missing is the properties byte that begins at 216. Today the properties entry is added regardless. With the middle length chosen, I get ten entries: the update time first, then the others in their usual order, with only the properties absent. This is the case where a boundary slip would hurt most, because dropping one field too many would silently lose the update time.

I express the choice as an enum whose values are the byte counts 21, 27 and 28, and test it with `>=`. A raw byte count would be more general, but it invites values that mean nothing here and would need rules for lengths that end inside a float. Testing each field against a length would also need the offset and width of each entry, and I am not certain that `HartParameterCommandData` offers them for reading; repeating the numbers beside each add would give two places to keep in step. Two named conditions, one for reaching the update time and one for reaching the properties, cover the three shapes.

Classification and family share the condition with the update time. That means a device that stops between them, say after 23 bytes, is handled by choosing the shortest length, and its classification and family are simply not read. I accept that, since the request is for three reply lengths and a finer split would add choices nobody asked for. A number cast to the enum that is not one of its members falls to the nearest shape below it, and anything under 27, zero included, gives the shortest list. That errs toward declaring too few fields, which is the safer side, so I add no exception for it.

The constructor without arguments has to remain a real one. Commands of this sort are probably created by registration code elsewhere, possibly by reflection, and an optional parameter on a single constructor would satisfy source callers while breaking anything that looks for a constructor with no parameters. So it stays and passes the full length on to the new one. Both conditions are then true and all eleven entries are added.

I also keep the sequence of the adds. The existing comment says the list is filled in an order unrelated to the offsets, with the update time first. It would be tidier to gather the conditional fields into one block at the end, but that would change the order for everyone who uses the full reply, and something may walk the list in order. Wrapping each conditional add where it stands costs a few more lines and leaves the default list identical. The request is untouched: the single variable code byte is added before any of this and does not depend on the reply length.

Some comments become false unless I adjust them. The opening comment says the command decodes a 28-byte description without qualification, the one beside the update time says the properties byte ends the response at bit 224, and the one about list order says the update time is added first. Each now needs to hold for the shorter replies too.

A test should pin the contents and order of `ResponseData` for all three lengths: eleven entries with the update time first for both the argument-free constructor and the explicit full length, ten without the properties for the middle one, and seven for the shortest. It should also check that `RequestData` holds one entry in every case. Beyond that, it is worth feeding a 21-byte and a 27-byte reply through the real decoding path, because that is where the assumption about the base class gets settled. Choosing the right length for a given device remains the caller's decision; the command does not try to detect it.

@@ -2,7 +2,8 @@
  * Maps two standard HART commands onto parameter IDs using the same HartCommand pattern: each
  * constructor builds HartParameterCommandData entries by bit offset and width, then adds them to
  * the request or response list. Command8 only reads. Command54 sends a one-byte device variable
- * code and decodes a 224-bit (28-byte) description of that variable.
+ * code and decodes a description of that variable: 224 bits (28 bytes) by default, or only the
+ * first 168 or 216 bits (21 or 27 bytes) for devices whose response ends earlier.
  */
 using MmSoftware.DtmManager.Communication.Hart;
 using CyraRel.HartUniversal.Dtm.Commands;
@@ -34,11 +35,41 @@
     }
   }
   /// <summary>
+  /// Where the Command 54 response of a device ends; each value is the number of response bytes
+  /// </summary>
+  public enum DeviceVariableInformationLength
+  {
+    /// <summary>
+    /// The response ends after the minimum span
+    /// </summary>
+    ThroughMinimumSpan = 21,
+    /// <summary>
+    /// The response ends after the update time and has no properties byte
+    /// </summary>
+    ThroughUpdateTime = 27,
+    /// <summary>
+    /// The response is complete and ends with the properties byte
+    /// </summary>
+    Full = 28
+  }
+  /// <summary>
   /// Command 54 Read Device Variable Information
   /// </summary>
   public class Command54 : HartCommand
   {
+    /// <summary>
+    /// Expects the complete response
+    /// </summary>
     public Command54()
+      : this(DeviceVariableInformationLength.Full)
+    {
+    }
+
+    /// <summary>
+    /// Expects only the response fields that the device sends
+    /// </summary>
+    /// <param name="responseLength">Where the response of the device ends</param>
+    public Command54(DeviceVariableInformationLength responseLength)
       : base(54, CommandType.Read)
     {
       // The response echoes the variable code in byte 0, ahead of all other fields.
@@ -65,7 +96,7 @@
       HartParameterCommandData familyCommandData =
         new HartParameterCommandData(176, 8, HartCommandDataFormat.Unsigned, ParameterIds.DeviceVariableFamilyId);
       // The only Time-format field here; it takes 32 bits at 184–215. The properties byte at 216
-      // ends the response at bit 224.
+      // ends the full response at bit 224; the shorter responses end at bit 168 or 216.
       HartParameterCommandData updateTimeCommandData =
         new HartParameterCommandData(184, 32, HartCommandDataFormat.Time, ParameterIds.AcquisitionPeriodId);
       HartParameterCommandData propertiesCommandData =
@@ -79,17 +110,32 @@
       RequestData.Add(DVCmDataRequest);
 
       //ResponseData
-      ResponseData.Add(updateTimeCommandData);
+      // Classification, family and update time are sent together or not at all.
+      bool reachesUpdateTime = responseLength >= DeviceVariableInformationLength.ThroughUpdateTime;
+      bool reachesProperties = responseLength >= DeviceVariableInformationLength.Full;
       // The response list is filled in an order unrelated to the offsets; the update time, at bit
-      // 184, is added first.
+      // 184, is added first if the response reaches it.
+      if (reachesUpdateTime)
+      {
+        ResponseData.Add(updateTimeCommandData);
+      }
       ResponseData.Add(dampingCommandData);
-      ResponseData.Add(classificationCommandData);
+      if (reachesUpdateTime)
+      {
+        ResponseData.Add(classificationCommandData);
+      }
       ResponseData.Add(deviceVariableCodeCommandData);
-      ResponseData.Add(familyCommandData);
+      if (reachesUpdateTime)
+      {
+        ResponseData.Add(familyCommandData);
+      }
       ResponseData.Add(limitsUnitsCodeCommandData);
       ResponseData.Add(lowerTransducerLimitCommandData);
       ResponseData.Add(minSpanCommandData);
-      ResponseData.Add(propertiesCommandData);
+      if (reachesProperties)
+      {
+        ResponseData.Add(propertiesCommandData);
+      }
       ResponseData.Add(transducerSerialNumberCommandData);
       ResponseData.Add(upperTransducerLimitCommandData);
     }
